When a return is imported, Part A-OI takes its figures from the file only where the file has the section. If the closing stock valuation details, the employee counts or the whole of Part A-OI are absent, those cells keep what was there before, so an earlier return's figures can pass for the new one's. After an import, anything in these three that the file leaves out should read as not reported: zero for amounts, "No" for the yes/no answers, and blank for the accounting method and the TPSA flag. Sections that are present must import as now.

`ImportPartA_OI` writes column 4 of `sprOI_Sheet1` from the parsed return, and everything it does sits inside a check that `ITR6.PARTA_OI` is there. Two smaller sections, `MethodOfValClgStk` and `NoOfEmployeesEmployed`, are optional in the same way. None of these three conditions has an alternative branch, so when the data is absent the method does nothing to the matching cells. Doing nothing is harmless on an empty sheet, but on a sheet that already has figures it means the old ones survive the import.

Take a sheet where row 8 holds "15000" from an earlier return's `EffectOnPL`, and import a file with no `MethodOfValClgStk`. Under the present lines row 8 still reads "15000" afterwards, beside freshly imported amounts, and nothing marks it as foreign. With the new branch it reads "0". Likewise, if row 40 holds "25" as the employee total and the new file has no `NoOfEmployeesEmployed`, the cell stays "25" today and becomes "0" afterwards.

The choice of "0" rather than an empty cell is deliberate. Except in rows 54 to 64, which go straight into `Value`, the import already passes these amounts through `Conversion.Val`, which turns an empty value into zero, so any other section that is present but has an empty amount produces "0" already. Giving an absent section the same text means that whatever reads the sheet later, probably the save code, meets a value it already has to handle. The closing stock flag in row 7 becomes "No", and so does the accounting change flag in row 1 when the whole part is absent, since neither change has been declared.

The accounting method in row 0 is different. It names a method rather than answering yes or no, and putting either one there would state something the return never said, so it goes blank when the whole part is absent. Row 111 takes `ScheduleTPSAFlg` straight into `Value` with no conversion, so setting `Value` to null is the natural way to empty it.

I considered wiping the whole column once at the top of the method and letting the import fill it again. That is shorter, but it would also touch rows the import never writes, such as row 10 between the stock block and row 11, or row 41 between the employee counts and row 42. Those are probably headings or spacers, and I don't want to depend on column 4 being empty there. Resetting only where data is missing also leaves the path for a complete return exactly as it is.

A small helper that zeroes a span of rows keeps this readable, because the absent-part branch has to cover the amounts from row 2 to row 110 in several spans. The closing stock block gets its own helper, since it mixes amounts with the flag in row 7 and is needed twice: once when only that section is missing and once when all of Part A-OI is. Both take the column as an argument, so the 4 stays defined in one place. The signature of `ImportPartA_OI` does not change, and the form's existing call, which passes the return by `ref`, keeps working.

There is a visible side effect. On a fresh sheet, cells belonging to an absent section will now show "0" or "No" where they previously kept whatever the sheet started with. Figures typed by hand into those rows are replaced too, which is right for an import, because the present sections already overwrite theirs. It still has to be checked whether the import routine around this method expects hand-entered Part A-OI values to survive a file without that part; I think that is unlikely.

A test should import a full return and then one without each optional section in turn, checking that rows 5 to 9 or 38 to 40 are reset while neighbouring amounts come from the second file. A third case should drop `PARTA_OI` altogether and check row 0 blank, row 1 "No", the ends of each span such as rows 95 and 110 at "0", and row 111 empty. It should also confirm that rows 10 and 41 keep their content, since an off-by-one in a span would show up there first.

@@ -7,6 +7,21 @@
 {
     public partial class frmITR6_24 : Form
     {
+        private void ResetOIAmounts(int iFirstRow, int iLastRow, int iCol)
+        {
+            for (int iRow = iFirstRow; iRow <= iLastRow; iRow++)
+            {
+                sprOI_Sheet1.Cells[iRow, iCol].Text = "0";
+            }
+        }
+
+        private void ResetOIClosingStock(int iCol)
+        {
+            ResetOIAmounts(5, 6, iCol);
+            sprOI_Sheet1.Cells[7, iCol].Text = "No";
+            ResetOIAmounts(8, 9, iCol);
+        }
+
         private void ImportPartA_OI(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
             int iCol = 4;
@@ -49,6 +64,10 @@
 
                     sprOI_Sheet1.Cells[8, iCol].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.MethodOfValClgStk.EffectOnPL));
                     sprOI_Sheet1.Cells[9, iCol].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.MethodOfValClgStk.DecProOrIncLossUs145_A));
+                }
+                else
+                {
+                    ResetOIClosingStock(iCol);
                 }
 
                 sprOI_Sheet1.Cells[11, iCol].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.NoCredToPLAmt.Section28Items));
@@ -84,6 +103,10 @@
                     sprOI_Sheet1.Cells[39, iCol].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed.DeployedOutSideIndia));
                     sprOI_Sheet1.Cells[40, iCol].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed.Total));
                 }
+                else
+                {
+                    ResetOIAmounts(38, 40, iCol);
+                }
 
                 sprOI_Sheet1.Cells[42, iCol].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs37.CapitalNatureExp));
                 sprOI_Sheet1.Cells[43, iCol].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs37.PersonalExp));
@@ -158,6 +181,24 @@
 
                 sprOI_Sheet1.Cells[111, iCol].Value = ITR6.PARTA_OI.ScheduleTPSAFlg;
             }
+            else
+            {
+                // Rows between these ranges are not written by the import.
+                sprOI_Sheet1.Cells[0, iCol].Text = "";
+                sprOI_Sheet1.Cells[1, iCol].Text = "No";
+                ResetOIAmounts(2, 3, iCol);
+                ResetOIClosingStock(iCol);
+                ResetOIAmounts(11, 16, iCol);
+                ResetOIAmounts(18, 36, iCol);
+                ResetOIAmounts(38, 40, iCol);
+                ResetOIAmounts(42, 52, iCol);
+                ResetOIAmounts(54, 64, iCol);
+                ResetOIAmounts(66, 71, iCol);
+                ResetOIAmounts(73, 82, iCol);
+                ResetOIAmounts(84, 93, iCol);
+                ResetOIAmounts(95, 110, iCol);
+                sprOI_Sheet1.Cells[111, iCol].Value = null;
+            }
         }
     }
 }
